Patching deletes the game's data file before the new one exists. If writing the replacement fails partway, for example because the disk fills up or the file is locked, the user sees "unable to apply patch" but is left with a missing or truncated data file, and only a .bak copy remains. The game won't start until they restore it by hand. Nothing confirms that the backup or the written file is complete either. The patcher should leave the installation either fully patched or back in its original state, and report failure only in the second case.

Today the end of Main copies the installed data file to a .bak file and deletes the original. It then opens a fresh file with File.OpenWrite and fills it from the embedded resource. It sizes a buffer to s2.Length, calls s2.Read once and calls fsNew.Write once with (int)s2.Length. Any exception in that sequence goes to the outer catch, which shows the localized "unableToApplyPatch" text with the exception message in brackets, and the patcher ends. By then the original file is gone.

That is the gap. The delete is not tied to any recovery. If File.OpenWrite throws, the data file no longer exists. If fsNew.Write throws after writing part of its bytes, the data file exists but is truncated. Either way the game is broken and the only good copy sits beside it under a .bak name that an ordinary user will not know to rename. The message tells them the patch failed but not that the patcher damaged the installation.

There is a quieter problem in the read. Stream.Read is allowed to return fewer bytes than requested, and the return value is ignored. The write always uses (int)s2.Length. Take a resource of N bytes where Read returns only k bytes with k < N. The present code still writes N bytes: k real ones followed by N − k zeros from the untouched buffer. The run reaches the "patchApplied" message with a corrupt file in place. Manifest resource streams usually return everything in one call, but nothing in the code checks that it is true, so it should not rely on it either.

The backup has a related weakness. File.Copy creates it and nothing checks it afterwards. If the restore path is going to copy that file back, it has to be worth restoring.

I want the installation to end in one of two states: patched and verified, or original restored. The success message should appear only in the first. I keep the existing control flow and its messages, including the early returns and the outer catch with its bracketed exception text. The hardening goes around the steps that can leave things half done.

For the write, I move the resource copy into a small helper that reads in a loop of 64 KB chunks and writes exactly the number of bytes each Read returned. It keeps a running total and compares it with the resource's Length at the end, throwing an IOException if they differ. That replaces the single-shot read. Once the stream is closed, I hash the written file and compare the result with patchDataHash using the existing DoesHashMatch. A mismatch throws an IOException too. A second helper opens a file read-only and hashes it with the shared m_md5. I use it both for this check and for checking the backup, which I compare with installDataHash right after File.Copy. The calls are strictly sequential, so sharing the one MD5 instance stays safe. Its doc comment says it serves "both" computations, so I correct that wording.

For recovery, I wrap everything from OpenWrite through the verification in a try whose catch restores the backup and then rethrows. The rethrow matters because the user-facing outcome stays the same: the outer catch still shows "unableToApplyPatch" with the original exception's message, not something produced by the restore. The restore deletes whatever partial file exists and copies the .bak back. It swallows its own failure, because the original error explains the problem better. The .bak is left in place either way, so manual recovery stays possible. A `using` statement disposes fsNew before control reaches the catch, so the partial file is not held open when the restore tries to delete it.

I considered two alternatives. Writing to a temporary file and moving it over the original would avoid the gap, but it adds another file name in the game's data directory and changes the order of operations around the existing .bak handling. Restoring from the backup that the code already makes fits the current steps with less disruption. I also considered skipping the backup check, but the restore is only as good as the copy it uses, and hashing it costs one extra read.

The backup check runs before the original is deleted. If it fails, the original is still in place and the outer catch reports the error. A bad .bak stays behind in that case, but the next run deletes any existing backup before copying, so it does not linger past a retry. If the delete of the original itself fails, nothing has changed yet and the outer catch handles it as before. If the write succeeds but the hash differs, the same restore path runs, so a short read and a disk error are handled alike.

Some things caller code may notice. The new IOException messages can appear inside the brackets of the existing failure dialog, in cases that previously either went unnoticed or left a broken file. The success path, the already-applied check and the missing-files check behave as before, and Main is still invoked the same way with no arguments. The header comment describes the old sequence, so I update it to mention the backup check, the read-back and the restore. I also extend the outer catch's comment to say that the backup is already restored when a write failure reaches it.

Two examples. First, the disk fills after half the resource is written. Today the outer catch shows "unableToApplyPatch [There is not enough space on the disk.]" and the data file is half its proper size. With the change, the same message appears, but by then the data file has been replaced by a copy of the backup, whose hash matched installDataHash. Second, a short read of k out of N bytes. Today it produces an N-byte file ending in zeros and reports "patchApplied". With the change, the loop keeps reading until the stream is exhausted, so the file is complete. If the stream truly ends early, the total falls short of N, the helper throws, the backup is restored and the failure dialog appears.

A test should cover three things. After a successful run, the installed file's hash equals the embedded data's hash. If writing to the data path fails, for example because the directory is made read-only after the backup is created, the installed file ends up byte-identical to its pre-run contents and the .bak still exists. A run against an installation that is already patched still takes the "patchAlreadyApplied" path without touching the backup.

@@ -3,8 +3,9 @@
  * user to confirm. Main first picks a localized string table, which every later message needs,
  * then reads the install directory from the local-machine registry. It hashes both the embedded
  * data and the installed file with one shared MD5 instance and stops if they already match.
- * Otherwise it copies the installed file to a .bak backup, deletes it, and writes the embedded
- * bytes in its place, reporting each outcome in a message box.
+ * Otherwise it copies the installed file to a .bak backup, checks the copy, deletes the original,
+ * writes the embedded bytes in its place and reads them back to confirm them. If the write fails
+ * or the result does not match, the backup is copied back. Each outcome is reported in a message box.
  */
 using System;
 using System.Resources;
@@ -29,7 +30,7 @@
 		static private string		m_dataFileName = "\\data\\eaglrm.big";
 		static private ResourceManager	m_ResourceManager = null;
 		/// <summary>
-		/// One MD5 instance serves both hash computations, which run one after the other.
+		/// One MD5 instance serves every hash computation, and they all run one after the other.
 		/// </summary>
 		static private MD5		m_md5 = new MD5CryptoServiceProvider();
 
@@ -109,6 +110,35 @@
 			return h;
 		}
 
+		static private byte[] GetFileHash(string path)
+		{
+			using( FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read) ) {
+				return m_md5.ComputeHash(fs);
+			}
+		}
+
+		/// <summary>
+		/// Copies the whole embedded patch data to dest. Stream.Read may return fewer bytes than
+		/// asked for, so reading continues until the resource is exhausted, and only the bytes
+		/// actually read are written.
+		/// </summary>
+		static private long WritePatchData(Stream dest)
+		{
+			long total = 0;
+			using( Stream src = GetPatchDataStream() ) {
+				byte[] b = new byte[64 * 1024];
+				int n;
+				while( (n = src.Read( b, 0, b.Length )) > 0 ) {
+					dest.Write( b, 0, n );
+					total += n;
+				}
+				if( total != src.Length ) {
+					throw new IOException("The patch data could not be read completely.");
+				}
+			}
+			return total;
+		}
+
 		static private bool DoesHashMatch(byte[] a, byte[] b)
 		{
 			// A null array or a length mismatch counts as different.
@@ -118,6 +148,19 @@
 				if( a[i] != b[i] ) return false;
 			}
 			return true;
+		}
+
+		static private void RestoreBackup(string dataFile, string backupFile)
+		{
+			try {
+				// Whatever was partly written goes first, since File.Copy will not overwrite it.
+				if( File.Exists(dataFile) == true ) File.Delete(dataFile);
+				File.Copy( backupFile, dataFile );
+			}
+			catch(System.Exception) {
+				// The original failure explains more to the user than this one does, and the .bak
+				// file stays in place so the data can still be recovered by hand.
+			}
 		}
 
 		[STAThread]
@@ -166,22 +209,36 @@
 				// removed first.
 				if( File.Exists(backupFileName) == true ) File.Delete(backupFileName);
 				File.Copy( installDir + m_dataFileName, backupFileName );
+				// The backup is the only way back if writing fails, so it has to be a faithful copy
+				// before the original goes away.
+				if( DoesHashMatch(GetFileHash(backupFileName), installDataHash) == false ) {
+					throw new IOException("The backup copy of the data file does not match the original.");
+				}
 
 				//Delete existing data file
 				File.Delete( installDir + m_dataFileName );
-				// OpenWrite does not truncate, so deleting the file first keeps old trailing bytes
-				// from surviving past the new content.
-				using( FileStream fsNew = File.OpenWrite( installDir + m_dataFileName ) )
-				using( Stream s2 = GetPatchDataStream() ) {
-					// The buffer is sized from the resource length and written in a single call.
-					byte[] b = new byte[s2.Length];
-					s2.Read( b, 0, (int)s2.Length );
-					fsNew.Write( b, 0, (int)s2.Length );
+				// From here until the new file is written and checked, the game has no usable data
+				// file, so any failure puts the backup back before the error reaches the user.
+				try {
+					// OpenWrite does not truncate, so deleting the file first keeps old trailing bytes
+					// from surviving past the new content.
+					using( FileStream fsNew = File.OpenWrite( installDir + m_dataFileName ) ) {
+						WritePatchData( fsNew );
+					}
+					// Reading the result back catches a short or damaged write now rather than when
+					// the game loads the file.
+					if( DoesHashMatch(GetFileHash(installDir + m_dataFileName), patchDataHash) == false ) {
+						throw new IOException("The written data file does not match the patch data.");
+					}
+				}
+				catch(System.Exception) {
+					RestoreBackup( installDir + m_dataFileName, backupFileName );
+					throw;
 				}
 			}
 			catch(System.Exception e) {
-				// Failures in the backup or write steps land here, and the exception text is shown
-				// in brackets after the localized message.
+				// Failures in the backup or write steps land here, after a failed write has put the
+				// backup back, and the exception text is shown in brackets after the localized message.
 				String s = String.Format(m_ResourceManager.GetString("unableToApplyPatch"), m_ResourceManager.GetString("productName"));
 
 				//MessageBox
